The curtain wall's quantity set records its Length and Height through two near-identical blocks that differ only in the quantity name and the bounding box component they read. The rounding rule is therefore written twice, and a change to one can easily miss the other. Please remove that repetition, so that how a length is built and rounded is stated once and the quantity set itself shows which dimensions it records. The exported result must stay as it is: the same quantity names, the same rounded values and the same order within the set.

The quantity set for a curtain wall gets its name, then the area quantity, and then hands itself and the bounding box to AddCurtainWallBoundingsQuantity. That method creates an IfcQuantityLength named Length from boundingBox.X, creates a second one named Height from boundingBox.Y, and then adds both to elementQuantity.Quantities. The two creation blocks have the same shape: the same entity type, the same two assignments and the same Math.Round call. Only a string and a vector component change between them.

The cost is modest but real. The rounding rule, whole numbers with midpoints going to the even neighbour, is a decision about the exported data, and it stands in two places. If someone moves Length to one decimal and overlooks Height, the code still compiles and the set silently mixes precisions. The local names do not help either: ifcQuantityLengthHeight exists only because ifcQuantityLength is already taken. A reader of the quantity set also has to follow a call to learn which dimensions end up in it.

What actually varies is a name and a number, so those are the parameters I want. A private AddRoundedLength takes the element quantity, the name and the value, creates one IfcQuantityLength and adds it. The initializer of the set then calls it twice, once with "Length" and boundingBox.X and once with "Height" and boundingBox.Y. With that, AddCurtainWallBoundingsQuantity would be no more than a wrapper around two calls, so I drop it and let the initializer name the dimensions directly. It is private, so nothing outside the class can depend on it. The factory only constructs the model with the store, the export model and a sill height of 0d, and the constructor is not affected.

I considered keeping the old method and putting the helper underneath it, but that leaves an extra layer for two lines. I also considered a generic helper that would cover the area quantity as well. An area is a different entity with a different value property, so such a helper would need a type parameter with constraints and a callback to set the value, which is more machinery than the repetition is worth. The area therefore stays as it is, and it is still the first quantity added to the set.

The numeric path needs some care. Today Math.Round receives a float component, which C# widens to double before rounding. The new parameter is a double, so the same widening happens at the call instead, and Math.Round sees the same number. For a bounding box of 1234.5 by 1235.5 by 60, the present code writes Length 1234 and Height 1236 and ignores the 60. Under the new code the calls pass 1234.5 and 1235.5 and yield the same 1234 and 1236. A box whose X and Y are zero still produces two quantities with the value 0, because neither version has any condition on the value.

Order is the other thing to keep. At present both length entities are created first and then added, Length before Height. With the helper, Length is created and added before Height is created. Adding to the list creates no further entity, so Length is still created ahead of Height, and the set still holds the area, then Length, then Height. The calls stay inside the same initializer, so they run at the same point relative to the surrounding work as they do now.

The documentation has to move with the code. The present summary explains both the mapping of X and Y and the rounding. The mapping, including the fact that Z is not recorded, belongs beside the two calls, while the rounding rule with its midpoint examples stays on the helper, which no longer knows about the box at all.

A test should pin the whole set for one box with midpoint values: three quantities in order, the last two named Length and Height with the values 1234 and 1236 for the example above. Using different X and Y values matters, because swapped components are the one slip this rearrangement could introduce. Changing only Z and expecting an identical set would cover the remaining rule.

@@ -100,7 +100,9 @@
             {
                 quantitySet.Name = "Qto_CurtainWallQuantities";
                 quantitySet.Quantities.Add(ifcQuantityArea);
-                AddCurtainWallBoundingsQuantity(quantitySet, boundingBox);
+                // The bounding box X is the length and Y is the height; Z is not recorded.
+                AddRoundedLength(quantitySet, "Length", boundingBox.X);
+                AddRoundedLength(quantitySet, "Height", boundingBox.Y);
             });
 
             // IfcElementQuantity is a property-set definition in IFC4, so it is attached through
@@ -110,26 +112,18 @@
         }
 
         /// <summary>
-        /// Records the bounding box X as Length and Y as Height; Z is ignored. The float components
-        /// are widened to double and rounded to whole numbers, with midpoints going to the even
-        /// neighbour, so 1234.5 becomes 1234 and 1235.5 becomes 1236.
+        /// Adds one named length to the quantity set. The value is rounded to a whole number, with
+        /// midpoints going to the even neighbour, so 1234.5 becomes 1234 and 1235.5 becomes 1236.
         /// </summary>
-        private void AddCurtainWallBoundingsQuantity(Xbim.Ifc4.ProductExtension.IfcElementQuantity elementQuantity, System.Numerics.Vector3 boundingBox)
+        private void AddRoundedLength(Xbim.Ifc4.ProductExtension.IfcElementQuantity elementQuantity, string name, double value)
         {
             var ifcQuantityLength = Model.Instances.New<Xbim.Ifc4.QuantityResource.IfcQuantityLength>(singleValue =>
             {
-                singleValue.Name = "Length";
-                singleValue.LengthValue = Math.Round(boundingBox.X);
-            });
-
-            var ifcQuantityLengthHeight = Model.Instances.New<Xbim.Ifc4.QuantityResource.IfcQuantityLength>(singleValue =>
-            {
-                singleValue.Name = "Height";
-                singleValue.LengthValue = Math.Round(boundingBox.Y);
+                singleValue.Name = name;
+                singleValue.LengthValue = Math.Round(value);
             });
 
             elementQuantity.Quantities.Add(ifcQuantityLength);
-            elementQuantity.Quantities.Add(ifcQuantityLengthHeight);
         }
     }
 }
